When values are compared, hashing a row creates several short-lived byte arrays for every value and another for the digest. On large tables this becomes steady garbage-collection pressure. Row hashing should stop producing that garbage, with every hash and compare result unchanged.

The row hash walks the mapped values, and each non-null text costs three arrays: a one-byte marker, the four bytes from BitConverter.GetBytes and the encoded text from UTF8.GetBytes. A null costs a one-byte array, and GetHashAndReset returns a fresh digest array of which only the first sixteen bytes are used. For a row holding "ab" and null that makes five arrays. None of them outlives the call, yet the cost scales with rows times columns, so it is worth removing here.

I want the bytes fed to SHA-256 to stay exactly as they are, so only where they live changes. Marker, length and text go into one buffer rented from ArrayPool, followed by a single AppendData. The null marker becomes constant span data and the digest goes on the stack. A per-thread buffer beside the per-thread hasher would also work, but one very long text would then keep an oversized array alive on that thread indefinitely; the shared pool is better suited to managing that. A stackalloc for the text is unsafe for long values, and inside the loop it would pile up.

Under the present lines, on a little-endian machine, "ab" reaches the hasher as 01, then 02 00 00 00, then 61 62, in three calls. Under the new ones the same seven bytes 01 02 00 00 00 61 62 arrive in one call. An empty text still gives 01 00 00 00 00 and a null still gives 00, so the two stay distinct. BitConverter.TryWriteBytes uses the same machine byte order as GetBytes, and the two halves of the UInt128 are read from the same digest offsets, 0 and 8.

The main trap is that a rented array can be longer than requested and hold leftovers from an earlier value, so the append has to pass an explicit count. If something throws before the return, the buffer is simply left to the collector, which is harmless. A test should pin that a short text following a long one hashes the same as it does on its own, that "ab","c" and "a","bc" differ, that null and empty differ, and that non-ASCII text is measured in bytes and not characters. The strings NormalizeFor produces probably still allocate; I leave those alone.

@@ -25,6 +25,7 @@
 using DorvaRo.Domain.Observability;
 using DorvaRo.Localization;
 using ApiCompatibility;
+using System.Buffers;
 using System.Collections.Frozen;
 using System.Globalization;
 using System.Runtime.ExceptionServices;
@@ -802,22 +803,28 @@
             var text = NormalizeFor(row.TryGetValue(column, out var v) ? v : null, valueKinds[i]);
             if (text is null)
             {
-                sha.AppendData(new byte[] { 0 });
+                sha.AppendData((ReadOnlySpan<byte>)[0]);
                 continue;
             }
             // Text is written as the byte 1, then its UTF-8 byte length as four bytes, then the
             // bytes themselves. The length prefix keeps value boundaries, so the values "ab","c"
             // and "a","bc" hash differently.
-            var bytes = System.Text.Encoding.UTF8.GetBytes(text);
-            sha.AppendData(new byte[] { 1 });
-            sha.AppendData(BitConverter.GetBytes(bytes.Length));
-            sha.AppendData(bytes);
+            var byteCount = System.Text.Encoding.UTF8.GetByteCount(text);
+            // A rented buffer may be longer than asked for and hold old bytes, so only the part
+            // written here is hashed.
+            var buffer = ArrayPool<byte>.Shared.Rent(5 + byteCount);
+            buffer[0] = 1;
+            BitConverter.TryWriteBytes(buffer.AsSpan(1), byteCount);
+            System.Text.Encoding.UTF8.GetBytes(text, 0, text.Length, buffer, 5);
+            sha.AppendData(buffer, 0, 5 + byteCount);
+            ArrayPool<byte>.Shared.Return(buffer);
         }
         // GetHashAndReset leaves the per-thread hasher empty for the next row.
-        var digest = sha.GetHashAndReset();
+        Span<byte> digest = stackalloc byte[SHA256.HashSizeInBytes];
+        sha.GetHashAndReset(digest);
         // The first eight digest bytes form the upper half and the next eight form the lower half;
         // bytes 16 to 31 of the 32-byte digest are dropped.
-        return new UInt128(BitConverter.ToUInt64(digest, 0), BitConverter.ToUInt64(digest, 8));
+        return new UInt128(BitConverter.ToUInt64(digest), BitConverter.ToUInt64(digest[8..]));
     }
 
     // Batch size for fetching the mismatch value samples by key.
